A column filter given a negative relative column index, or one too large for a worksheet column index, silently ends up on the wrong column, often left of the filter region. Such indexes should be refused with an out-of-range argument error; every other index must behave as it does today.

InitializeRelativeIndex adds the relative index to FirstColumnIndex of the filter region and casts the sum straight to short. Nothing looks at the index first. A negative value simply moves the column to the left of the region, and a sum above 32767 wraps around in the cast, which raises no error in the default unchecked context. Either way the filter is tied to a column nobody asked for, and the mistake only shows later as the wrong rows being hidden.

Take a region whose first column is 3. Index 65535 gives 65538 today, and the cast turns that into column 2. Index -1 also gives column 2. With the new check the largest accepted index is 32767 minus 3, so 32764, and both inputs raise ArgumentOutOfRangeException carrying the offending value. Index 2 still gives column 5, as the existing comment describes.

I compare the index with the room left above the first column instead of testing the sum, because int.MaxValue plus 3 would itself wrap to a negative int and slip past an upper bound. Clamping is the other choice, but it would still filter a column the caller did not name, so refusing is more honest. I leave alone an index that fits but lies past the region's last column: that placement is accepted today, and narrowing it is a separate decision. The header comment gains two sentences stating the rule and this limit.

The AUTOFILTER12 record code builds a filter from the sheet and its iEntry value, so a damaged file with an absurd entry probably now surfaces this exception while loading. Whether that loader gives any special meaning to very large entries still has to be checked. Tests should pin down -1, 0, the largest accepted index, one above it and int.MaxValue, using a region that does not start at column 0 so that the offset matters.

@@ -4,6 +4,9 @@
  * index to the region's first column. Cell shift operations can move that address, and filters are
  * ordered by absolute column index. When the filter changes, the worksheet's filter settings
  * reapply their filters.
+ *
+ * A relative index is refused when it is negative or when the column it gives is too large for a
+ * column index. An index past the region's last column is not checked here.
  */
 using System;
 
@@ -36,6 +39,18 @@
 		internal void InitializeRelativeIndex( int relativeColumnIndex )
 		{
 			WorksheetRegionAddress filterAreaSize = _owner.FilterSettings.Region.Address;
+
+			// A negative index would give a column before the region, and a too large one would wrap
+			// around in the cast below. The index is compared, not the sum, as the sum can overflow.
+			int maxRelativeColumnIndex = short.MaxValue - filterAreaSize.FirstColumnIndex;
+			if ( relativeColumnIndex < 0 || relativeColumnIndex > maxRelativeColumnIndex )
+			{
+				throw new ArgumentOutOfRangeException(
+					"relativeColumnIndex",
+					relativeColumnIndex,
+					"The relative column index must not be negative, and the column it gives must fit a worksheet column index." );
+			}
+
 			// Example: if the filter region starts at column 3 and the relative index is 2, the
 			// filter covers column 5 over the region's rows.
 			short worksheetColumnIndex = (short)( filterAreaSize.FirstColumnIndex + relativeColumnIndex );
